The anchor component can only put a widget's pivot exactly on a screen edge, corner or centre, so a corner widget ends up partly off screen unless its children are offset by hand. It also measures those edges from the whole screen, even though it converts through the GUI camera. A camera whose viewport covers only part of the screen therefore gets its widgets placed outside its own view. Widgets should anchor to the GUI camera's viewport and accept a pixel margin from the anchored edge. That margin should follow the auto-size scale when wanted. Existing setups with no margin must land where they do today.

Today LateUpdate builds a screen point from Screen.width and Screen.height. Each axis starts as an offset from the screen centre, for example -Screen.width * 0.5f for Left, and then gets half the screen size added back. That yields absolute pixel coordinates with the origin at the bottom-left. The z component is set to m_distance, and the result goes through m_guiCamera.ScreenToWorldPoint. The anchor point is therefore always one of nine exact spots on the full screen, and nothing lets a widget sit a little way in from an edge.

There are two gaps, and both come from the same placement step. First, there is no margin. A Right/Top widget has its pivot on the very corner, so anything extending right or up from the pivot is clipped, and the only workaround is nesting and offsetting children by hand. Those hand offsets do not follow the auto-size scale. Second, the header comment speaks of the GUI camera's view, but the code uses Screen. ScreenToWorldPoint works in screen pixels, so a camera with a partial viewport rect still gets anchors computed from the full screen's edges. With a camera covering the right half of a 1280x720 screen, a Left anchor gives screen x 0, which lies outside that camera's view.

I want the anchor point to come from m_guiCamera.pixelRect, so that Left, Center and Right map to xMin, center.x and xMax, and Top, Center and Bottom map to yMax, center.y and yMin. Those values are already absolute screen pixels. The step that adds half the screen back disappears, and so does its comment about (-640+640, 360+360). For a camera that covers the whole screen, pixelRect is (0, 0, Screen.width, Screen.height), so every anchor gives exactly what it gives now. Left/Top on 1280x720 is still (0, 720) and Center/Center is still (640, 360).

For the margin I add a serialized Vector2 m_pixelOffset, defaulting to zero. I define it as an inset rather than a plain screen-space shift. On an edge anchor, positive values move the widget away from that edge towards the middle. For Left that means +x; for Right, -x; for Bottom, +y; for Top, -y. On a centred axis positive moves right or up, since there is no edge to move away from. There is also the alternative of a plain additive offset in screen space, and I reject it. With that convention a designer moving a widget from the left corner to the right corner would also have to flip the offset's sign, while an inset of (16, 16) reads the same in every corner.

The margin should shrink and grow with the widget when auto size is on. Otherwise a 16 pixel gap beside a widget scaled to 0.75 looks off. A second serialized bool, m_scaleOffset, defaults to true and controls this. That means the scale has to be known before the position is computed. So I move the auto-size calculation up, right after the depth is measured, and keep its comment and example unchanged. The end of LateUpdate then applies transform.localScale from the already computed scale.

Moving the scale block is safe because nothing in between reads the transform's scale. The depth measurement uses only positions, and ScreenToWorldPoint does not depend on the object's scale. The non-auto-size behaviour also survives the merge. scale starts at 1.0f and only the m_autoSize branch changes it, so setting localScale to (scale, scale, scale) still resets the scale to one every frame when auto size is off. I keep a comment saying so, since that reset is a visible behaviour people should not be surprised by.

The vector v used to start from transform.localPosition, but every enum case overwrote x and y and z was always set to m_distance. So nothing from localPosition survived for valid enum values, and starting from Vector3.zero changes nothing in practice. It also makes clear that the local position plays no part. Mixing a local position into a screen-space point was misleading anyway.

Here is a worked example on a full-screen 1280x720 camera with Right/Top, m_pixelOffset (16, 8) and auto size on. The scale is 640 / 720 ≈ 0.889, which lies between 0.75 and 1.5, so it stays. The scaled offset is about (14.2, 7.1), and the screen point becomes about (1265.8, 712.9). Today the same settings give (1280, 720) whatever offset is wanted, because no offset exists. With m_scaleOffset off, the point would be (1264, 712). With auto size off, scale is 1 and both settings give (1264, 712).

For the partial viewport case, take a camera whose pixelRect is (640, 0, 640, 720), a Left/Center anchor and no offset. Today that gives (0, 360), off to the left of the camera's view. With the new lines it gives (640, 360), the left edge of what the camera actually draws. This case is the one place where existing content can move, and only if it already sat on a camera that does not fill the screen. There the old placement was outside the view, so the move is the fix.

On edge cases: a render-texture camera reports pixelRect in texture pixels, which are the coordinates ScreenToWorldPoint uses for it, so using pixelRect is consistent there too. In edit mode, ExecuteInEditMode runs the same code, and pixelRect follows the game view just as Screen did. The auto-size reference stays on Screen.height. That is a separate decision, and changing it would alter the scale of existing widgets on partial-viewport cameras. The behaviour when no camera is found stays as it is.

Callers keep working. The anchor enums and the private serialized fields m_horizontalAnchor and m_verticalAnchor keep their names, and the tests set them by reflection. The new fields default to a zero offset, so a Right/Top corner built in a test still lands on the top-right corner of a full-screen camera, probably as those tests assume. Saved scenes gain two fields with harmless defaults.

A test should pin down that a zero offset reproduces the current corner positions. It should check that an inset of (16, 8) on Left/Bottom gives (16, 8), on Right/Top gives (width - 16, height - 8), and on Center/Center gives (width / 2 + 16, height / 2 + 8). It should check that with auto size on and m_scaleOffset true the inset is multiplied by the clamped scale, and that with m_scaleOffset false it is not. Finally, it should check that a camera with a half-width viewport anchors Left to the viewport's xMin rather than to screen x 0.

@@ -1,8 +1,8 @@
 /*
- * Pins the object to a screen edge, corner or centre of the GUI camera's view each LateUpdate,
- * keeping its current depth in front of the camera, and optionally scales it by screen height.
- * Awake runs the same placement once so the object is placed before its first frame, and
- * ExecuteInEditMode makes it run in the editor too.
+ * Pins the object to an edge, corner or centre of the GUI camera's viewport each LateUpdate,
+ * optionally inset from that point by a pixel offset, keeping its current depth in front of the
+ * camera, and optionally scales it by screen height. Awake runs the same placement once so the
+ * object is placed before its first frame, and ExecuteInEditMode makes it run in the editor too.
  */
 using UnityEngine;
 
@@ -35,6 +35,13 @@
 	float				m_minAutoScale = 0.75f;
 	[SerializeField]
 	float				m_maxAutoScale = 1.5f;
+	// Inset in pixels from the anchor point: positive values move the object away from the
+	// anchored edge towards the middle of the view; on a centred axis they move it right or up.
+	[SerializeField]
+	Vector2				m_pixelOffset	= Vector2.zero;
+	// When set, the inset is multiplied by the auto size scale so it keeps pace with the object.
+	[SerializeField]
+	bool				m_scaleOffset	= true;
 
 	float				m_distance		= 1.0f;
 
@@ -61,29 +68,6 @@
 			m_guiCamera.transform.forward,
 			transform.position - m_guiCamera.transform.position);
 
-		Vector3		v	= transform.localPosition;
-		switch (m_horizontalAnchor)
-		{
-		case HorizontalAnchor.Left:		v.x = -Screen.width * 0.5f;		break;
-		case HorizontalAnchor.Center:	v.x = 							0.0f;	break;
-		case HorizontalAnchor.Right:	v.x = Screen.width * 0.5f;		break;
-		}
-
-		switch (m_verticalAnchor)
-		{
-		case VerticalAnchor.Top:		v.y = Screen.height * 0.5f;		break;
-		case VerticalAnchor.Center:		v.y = 							0.0f; 	break;
-		case VerticalAnchor.Bottom:		v.y = -Screen.height * 0.5f;	break;
-		}
-
-		// Converts the centre-relative offset to pixel coordinates with the origin at bottom-left:
-		// on 1280x720 a Left/Top anchor gives (-640+640, 360+360) = (0, 720), the top-left corner.
-		v.x	+= Screen.width * 0.5f;
-		v.y	+= Screen.height * 0.5f;
-		v.z	= m_distance;
-
-		transform.position = m_guiCamera.ScreenToWorldPoint(v);
-
 		if (m_autoSize)
 		{
 			// scale relative to a screen height of 640, clamped to the allowed range
@@ -91,15 +75,38 @@
 			// Example: a screen 1280 high gives 0.5, raised to the 0.75 minimum; 480 high gives
 			// about 1.33, inside the range.
 			scale		= Mathf.Clamp(scale, m_minAutoScale, m_maxAutoScale);
+		}
 
-			transform.localScale = new Vector3(scale, scale, scale);
+		// The anchor point comes from the camera's pixel rect, so a camera whose viewport covers
+		// only part of the screen anchors to its own edges rather than the screen's.
+		Rect		area	= m_guiCamera.pixelRect;
+		Vector2		offset	= m_scaleOffset ? m_pixelOffset * scale : m_pixelOffset;
+
+		Vector3		v	= Vector3.zero;
+		switch (m_horizontalAnchor)
+		{
+		case HorizontalAnchor.Left:		v.x = area.xMin + offset.x;		break;
+		case HorizontalAnchor.Center:	v.x = area.center.x + offset.x;	break;
+		case HorizontalAnchor.Right:	v.x = area.xMax - offset.x;		break;
 		}
-		else
+
+		switch (m_verticalAnchor)
 		{
-			// Without auto size the scale is reset to one every frame, replacing any scale set
-			// elsewhere.
-			transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		case VerticalAnchor.Top:		v.y = area.yMax - offset.y;		break;
+		case VerticalAnchor.Center:		v.y = area.center.y + offset.y;	break;
+		case VerticalAnchor.Bottom:		v.y = area.yMin + offset.y;		break;
 		}
+
+		// The point is already in pixel coordinates with the origin at bottom-left: on a full-screen
+		// 1280x720 camera a Left/Top anchor gives (0, 720), the top-left corner, and an offset of
+		// (16, 16) at scale 1 gives (16, 704).
+		v.z	= m_distance;
+
+		transform.position = m_guiCamera.ScreenToWorldPoint(v);
+
+		// Without auto size scale is still one, so the scale is reset to one every frame, replacing
+		// any scale set elsewhere.
+		transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 }
